When a voucher number is processed, the intro vales form makes sure the voucher table has its ClaEstado and ClaEstadoBool columns. Each check is a hand-written search through all the columns that buries a simple yes-or-no question. Make both checks short and direct, so the column setup reads at a glance. The columns, their settings and the voucher results must stay as they are.

Three places ask whether the voucher table already has a given column, and two of them do it the long way. ProcesarNVale sets hayCol to false, walks every DataColumn comparing ColumnName with "ClaEstado", sets the flag, breaks, and only then tests it. AddClaEstadoBool repeats the same block word for word, with "ClaEstadoBool" as the name and ds as the source. The statements that matter, creating the column and setting its properties, sit behind nine lines of searching. Nothing is computed wrongly; the cost is in reading, and in keeping two copies of a loop in step.

DataColumnCollection already answers this question with Contains, so I use it in both places and drop the flag and the loop. I also take the column collection into a local, columnas, because the check and the Add that follows work on the same object, and spelling out the table path twice only adds noise. I consider one shared helper that both checks and creates, but the two columns are set up differently: ClaEstado is an int that rejects nulls and has Unique set to false, while ClaEstadoBool is a bool with a default of false. A helper would need parameters for those differences or would hand back a column that may be null, which is more machinery than a single condition.

Take a table with the columns NVale and Resultado. Today the loop in ProcesarNVale compares both names and the ClaEstadoBool that AddClaEstadoBool has just added, hayCol stays false, and ClaEstado is added as an int column. With Contains the answer is false, so the same column is added with the same two settings. On the next voucher the table has ClaEstado: today hayCol becomes true and the block is skipped, and Contains returns true and skips it too. AddClaEstadoBool behaves the same way for its own name.

There is one difference at the edge. The loop compares names exactly, whereas Contains also accepts a name that differs only in case. If a table arrived with a column called "claestado", the present code would add a second column beside it, and the new code would accept the one that is there. The service probably never returns such a name, and two columns that differ only in case would be a trap in themselves, so I accept that. The order of the steps is worth keeping too: AddClaEstadoBool sets DefaultValue after the column has joined the table, so rows already present do not receive false. I leave that order alone, as well as the point in ProcesarNVale where ClaEstado is ensured, after NewRow.

PanelVales and Diario set NVEstado and dsClasesExt and, in the former, read back VLIId, NVEstado and NVObs, so neither needs to change. A test should process two vouchers in a row and check that the table ends with exactly one ClaEstado column of type int that rejects nulls, and one ClaEstadoBool column of type bool whose default is false. A table that already carries both columns should come through with its column count unchanged.

@@ -420,21 +420,12 @@
             var NuevaFila = dsVales.Tables[0].NewRow();
 
             //columna estado
-            bool hayCol = false;
-            foreach (DataColumn column in dsVales.Tables[0].Columns)
-            {
-                if (column.ColumnName == "ClaEstado")
-                {
-                    hayCol = true;
-                    break;
-                }
-            }
-
+            var columnas = dsVales.Tables[0].Columns;
             // The column rejects nulls, so every branch below assigns ClaEstado before Rows.Add: 2
             // for errors, 1 for a clean match and 3 for a match with a warning.
-            if (!hayCol)
-            {
-                var col = dsVales.Tables[0].Columns.Add("ClaEstado", typeof(int));
+            if (!columnas.Contains("ClaEstado"))
+            {
+                var col = columnas.Add("ClaEstado", typeof(int));
                 col.AllowDBNull = false;
                 col.Unique = false;
             }
@@ -612,19 +603,10 @@
         /// </summary>
         private void AddClaEstadoBool(DataSet ds)
         {
-            bool hayCol = false;
-            foreach (DataColumn column in ds.Tables[0].Columns)
-            {
-                if (column.ColumnName == "ClaEstadoBool")
-                {
-                    hayCol = true;
-                    break;
-                }
-            }
-
-            if (!hayCol)
-            {
-                var col = ds.Tables[0].Columns.Add("ClaEstadoBool", typeof(bool));
+            var columnas = ds.Tables[0].Columns;
+            if (!columnas.Contains("ClaEstadoBool"))
+            {
+                var col = columnas.Add("ClaEstadoBool", typeof(bool));
                 col.DefaultValue = false;
             }
         }
